Ending a drag of a tutorial piece is unreliable. A left-mouse drag is never watched by the per-frame release check, because its pointer id is the same value that is meant to say "no drag". A right- or middle-button drag ends one frame after it starts. When the per-frame check does end a drag, the event system's own end call can run it again, playing the return sound twice. A second finger can take over a piece mid-drag or end someone else's drag. Each drag should end exactly once, and only through the pointer that started it.

Today `movingNowID` does two jobs. It stores the pointer id of the running drag, and the value -1 marks that no drag is running. Unity's input module hands out negative pointer ids for mouse buttons: -1 for the left button, -2 for the right and -3 for the middle. Touches carry their finger id, starting at 0. So a left-mouse drag stores -1 in `OnBeginDrag`, and `Update` concludes that nothing is being dragged. The safety net that `Update` is supposed to provide never runs for the most common desktop input.

The other mouse buttons fail in the opposite direction. A right-button drag stores -2. On the next frame `Update` finds `Input.GetMouseButtonUp(0)` false and, on a desktop, `Input.touchCount == 0` true. It calls `OnEndDrag(null)` while the button is still held. The piece snaps back and the return sound plays. The event system keeps sending `OnDrag`, so the piece follows the pointer again at scale 1 with its outline off. When the button is finally released, the event system sends its own `OnEndDrag`, which resets the piece and plays the sound a second time.

Touch drags have the same double end. `Update` and the event system's input processing both react to a finger being lifted, and their order within a frame is not fixed. If this script's `Update` runs first, it calls `OnEndDrag(null)` and sets `movingNowID` to -1. The event system then delivers `OnEndDrag` anyway, because nothing in `OnEndDrag` checks whether a drag is still running. On the failure branch this means a second `AudioManager.PlayReturn`, a second write to `TutorialManager.LetsRepeat` and a second reset of the piece. The success branch is mostly spared, because it sets `this.enabled = false`, and the event system probably does not deliver events to disabled behaviours.

Multi-touch adds two more weaknesses. With mouse simulation from touches, which Unity has on by default, lifting an unrelated second finger can make `Input.GetMouseButtonUp(0)` true. `Update` checks that first, so it ends the first finger's drag early. Also, if a second finger starts a drag on the same piece, `OnBeginDrag` runs again and overwrites `movingNowID`, `offset` and the scale. From then on, `OnDrag` and `OnEndDrag` from either finger act on the same piece.

The root fix is to stop using a pointer id as a sentinel. I add a separate `dragging` flag that records whether a drag is running. `movingNowID` then only names the pointer, and any value, including -1, is a valid id. With that in place, every entry point can ask one question: is a drag running, and does this event come from its pointer? A small private helper answers it. `OnBeginDrag` returns early when a drag is already running, so a second pointer cannot take over. `OnDrag` and `OnEndDrag` ignore events that do not belong to the active pointer.

The body of `OnEndDrag` moves into a private method, `EndDrag`, which takes no event data. That method clears `dragging` first and then runs the existing success and failure branches unchanged. `OnEndDrag` checks the pointer and delegates to it, and `Update` calls it directly. This replaces the current habit of calling `OnEndDrag(null)` and relying on the comment that the argument is not read. That would no longer hold, because `OnEndDrag` now reads `eventData.pointerId`. Because `dragging` is cleared on the first end, whichever of the two calls comes second finds no running drag and returns. The end logic runs once per drag, whatever the order.

I considered keeping the sentinel and picking another value, such as `int.MinValue`. That would fix the left-button collision, but it still ties meaning to a magic number. It would also do nothing for the double end, and a boolean is clearer. I also considered refusing non-left mouse buttons in `OnBeginDrag`. I reject that because right- and middle-button drags work through the event system today, and only the end check breaks them. Refusing them would remove behaviour instead of fixing it.

`Update` is rewritten so that mouse and touch drags are checked against their own input source. For a negative `movingNowID` the drag belongs to a mouse button. The button index is `-movingNowID - 1`, which maps -1, -2 and -3 to 0, 1 and 2. The drag ends when `Input.GetMouseButton` reports that button as no longer held. That is false on the same frame where `GetMouseButtonUp` would be true, so the timing for the left button matches what was intended. For ids of 0 and above, only `Input.touches` is consulted, using the same fingerId test as before. Simulated mouse events from other fingers can no longer end a touch drag. The separate `touchCount == 0` branch is no longer needed, because `Any` over an empty touch array already gives false.

Example one: a left-mouse drag. Today `movingNowID` becomes -1, and `Update` never looks at it. With the change, `dragging` is true and `movingNowID` is -1, so `Update` evaluates `Input.GetMouseButton(0)`. On the release frame that is false, so `EndDrag` runs once. The event system's `OnEndDrag` that follows finds `dragging` false and returns, so `PlayReturn` or `PlaySet` is heard exactly once. Example two: a right-button drag. Today it ends one frame after it starts. With the change, `movingNowID` is -2, the button index is 1, and the drag stays alive until `Input.GetMouseButton(1)` turns false.

A touch drag with finger 0 keeps the old behaviour while the finger is down. The touch stays in `Input.touches` through its Ended frame, and the drag ends when it disappears, but now only once. A second finger that starts dragging the same piece gets no response until the first drag ends. On the success branch, `this.enabled = false` still stops `Update`, and `dragging` has already been cleared, so re-enabling the component later would not revive a stale drag. Since `OnEndDrag` now returns when no drag is running, a stray end event can no longer reach `to` before `OnBeginDrag` has ever set it.

The public surface stays the same. `index` and the three handler methods keep their signatures, and the scene setup that adds this component with an `index` keeps working. `Move` and `Log` are untouched. The field comment on `movingNowID` has to be rewritten, because it would otherwise still claim that -1 means "no drag". The comment in `Update` about passing null goes away together with that call.

A test should pin down several cases. A left-button drag ended by `Update` must play the return sound once, even if `OnEndDrag` from the event system arrives afterwards. A right-button drag must stay active while the button is held. Releasing a second finger must not end a drag held by the first. A second `OnBeginDrag` from another pointer must leave `offset`, the scale and the tracked pointer unchanged.

@@ -20,9 +20,16 @@
     private Vector3 offset;
 
 	/// <summary>
-	/// Holds the pointer id of the active drag, or -1 when no drag is running.
+	/// True while a drag is running. The pointer id alone cannot mark this, because the left
+	/// mouse button has the pointer id -1.
 	/// </summary>
-	private int movingNowID = -1;
+	private bool dragging;
+
+	/// <summary>
+	/// Holds the pointer id of the active drag. Mouse buttons have negative ids, touches carry
+	/// their finger id.
+	/// </summary>
+	private int movingNowID;
 
 	private void Awake()
 	{
@@ -35,6 +42,11 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		Log("OnBeginDrag");
+		// A second pointer must not take over a piece that is already being dragged.
+		if (dragging)
+		{
+			return;
+		}
 		to = tutorial.modelSpriteRenderers[index].transform;
 		offset = tutorial.center - tutorial.centers[index];
         // Ratio of world scales, so the piece matches the target's size inside its own parent.
@@ -51,17 +63,38 @@
 		TutorialManager.LetsRepeat = false;
 
 		movingNowID = eventData.pointerId;
+		dragging = true;
     }
 
 	public void OnDrag(PointerEventData eventData)
 	{
 		Log("OnDrag");
+		if (!IsActivePointer(eventData))
+		{
+			return;
+		}
 		Move(eventData.position);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		Log("OnEndDrag");
+		// Update may already have ended this drag, and other pointers must not end it.
+		if (!IsActivePointer(eventData))
+		{
+			return;
+		}
+		EndDrag();
+	}
+
+	private bool IsActivePointer(PointerEventData eventData)
+	{
+		return dragging && eventData.pointerId == movingNowID;
+	}
+
+	private void EndDrag()
+	{
+		dragging = false;
 		// A drop counts only within 0.2 world units of the target.
 		if ((to.position - move.position).magnitude < 0.2f)
 		{
@@ -86,32 +119,31 @@
 			AudioManager.PlayReturn();
 		}
 
-		movingNowID = -1;
 	}
 
 	private void Update()
 	{
-		if (movingNowID != -1)
+		if (!dragging)
 		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				// OnEndDrag does not read its argument, so null is enough here.
-				OnEndDrag(null);
-			}
-			else if (Input.touchCount == 0)
-            {
-				OnEndDrag(null);
-            }
-			else
-			{
-                // A touch is still held when any active touch has the stored finger id.
-                bool fingerStillDown = Input.touches.Any((touch) => { return touch.fingerId == movingNowID; });
-				if (!fingerStillDown)
-				{
-					OnEndDrag(null);
-				}
-            }
-        }
+			return;
+		}
+
+		bool pointerStillDown;
+		if (movingNowID < 0)
+		{
+			// Mouse pointer ids are -1, -2 and -3 for the left, right and middle buttons.
+			pointerStillDown = Input.GetMouseButton(-movingNowID - 1);
+		}
+		else
+		{
+			// A touch is still held when any active touch has the stored finger id.
+			pointerStillDown = Input.touches.Any((touch) => { return touch.fingerId == movingNowID; });
+		}
+
+		if (!pointerStillDown)
+		{
+			EndDrag();
+		}
 	}
 
 	public void Move(Vector3 pos)
